IconToggleInputAction spells out the same work twice in two places. The pre-input and post-input events are fired by identical loops, and the input handlers are detached by two copies that have already drifted apart. On exit, the command tolerates a wait list that has grown since it was entered; on completion, it throws instead and never reaches the next command. Each job should be written once, so the two paths cannot disagree. Completion should become as tolerant as exit already is. Event order, skipping of empty entries, log texts and serialized fields must stay as they are.

The command does two jobs in two places each. OnEnter fires preInputEvents, and OnAllInputsReceived fires postInputEvents, with the same null check on the list, the same foreach and the same null check per entry. Only the list differs. Handler removal is also written out both in OnAllInputsReceived and in OnExit. Anyone who adjusts one copy has to remember the other.

For the detaching loops that risk is already real. The copy in OnExit asks for callbacks.Count > i before it reads callbacks[i], and a comment there says the check keeps indexing within the handlers built on the last OnEnter. The copy in OnAllInputsReceived walks the same waitInputActions list and reads callbacks[i] with no such check. It therefore relies on waitInputActions being no longer than callbacks when the inputs complete.

Take a command entered with two usable actions, so callbacks holds two handlers, and suppose a third usable reference is put in the list while it waits, for instance through the Inspector in play mode. Once the inputs are in, the present completion loop removes handlers 0 and 1, then reads callbacks[2] and throws ArgumentOutOfRangeException. That happens ahead of the object OFF step, the post events and Continue, so the Flowchart stays on this command. With the shared routine, index 2 fails the Count check and is skipped, handlers 0 and 1 are removed as before, and the method goes on to the OFF step, the post events and Continue.

So I keep the guarded loop as the single version, move it into a private UnsubscribeAll, and call that from both OnAllInputsReceived and OnExit. Taking the unguarded loop would be wrong, because OnExit would lose a protection it has today. I also considered having completion skip its own detaching and leave it to OnExit, but then the handlers would still be attached while the OFF step and the post events run, and that changes the order of things. Calling the routine twice is harmless: subtracting a handler that is already gone does nothing, and the two loops already overlap that way.

For the events I add a small private InvokeEvents that takes the list. It returns at once for a null list, then walks the entries in order and skips null ones. With preInputEvents holding A, null and B, the present loop invokes A, passes over the gap and invokes B; the new method does exactly the same. A null or empty list invokes nothing either way. An exception thrown by a listener is not caught in either form, so that does not change.

The loops that switch toggleObjects on and off look like another pair, but I leave them alone. They differ in the value passed to SetActive and probably in their log text as well, so a shared version would need a flag and a choice of wording. The event loops and the detaching loops need nothing of the kind, which makes them the clear gain here.

Two comments need care. The explanation that the stored delegate instances must be the ones removed sits in the completion copy, which goes away, so I carry the point over to the remaining loop beside the note on the Count check. The OnExit remark about detaching as a precaution still describes what OnExit does, so it stays above the call. The serialized fields keep their names, so existing scenes keep their settings, and both helpers are private. The test project runs this command in a Flowchart through its generic command helper, and nothing that such a caller can name changes.

A test should pin down the difference first: enter with two actions, lengthen the list during the wait, perform both original actions, and check that the post events fire and the next command runs. A second should set events A, null and B on both sides and check the order. A third should leave the command early, perform an action afterwards, and confirm that no post event fires.

@@ -57,14 +57,7 @@
         if (debugLog) Debug.Log("[IconToggleInputAction] 開始");
 
         // 開始時イベント発火
-        if (preInputEvents != null)
-        {
-            foreach (var unityEvent in preInputEvents)
-            {
-                if (unityEvent != null)
-                    unityEvent.Invoke();
-            }
-        }
+        InvokeEvents(preInputEvents);
 
         // オブジェクトON
         if (toggleObjects != null)
@@ -144,19 +137,7 @@
     private void OnAllInputsReceived()
     {
         // unsubscribe
-        if (waitInputActions != null && callbacks != null)
-        {
-            // Removes the same delegate instances that were added, which is why they were stored
-            // rather than recreated.
-            for (int i = 0; i < waitInputActions.Count; i++)
-            {
-                var ia = waitInputActions[i];
-                if (ia != null && ia.action != null && callbacks[i] != null)
-                {
-                    ia.action.performed -= callbacks[i];
-                }
-            }
-        }
+        UnsubscribeAll();
 
         // オブジェクトOFF
         if (toggleObjects != null)
@@ -172,14 +153,7 @@
         }
 
         // UnityEvent発火
-        if (postInputEvents != null)
-        {
-            foreach (var unityEvent in postInputEvents)
-            {
-                if (unityEvent != null)
-                    unityEvent.Invoke();
-            }
-        }
+        InvokeEvents(postInputEvents);
 
         if (debugLog) Debug.Log("[IconToggleInputAction] 全入力受領 → Continue()");
         Continue();
@@ -188,13 +162,32 @@
     public override void OnExit()
     {
         // 念のためunsubscribe
+        UnsubscribeAll();
+    }
+
+    // Invokes every assigned event in list order. A null list or entry is skipped.
+    private void InvokeEvents(List<UnityEvent> events)
+    {
+        if (events == null) return;
+
+        foreach (var unityEvent in events)
+        {
+            if (unityEvent != null)
+                unityEvent.Invoke();
+        }
+    }
+
+    // Shared by completion and OnExit. Running it twice is harmless.
+    private void UnsubscribeAll()
+    {
         if (waitInputActions != null && callbacks != null)
         {
             for (int i = 0; i < waitInputActions.Count; i++)
             {
                 var ia = waitInputActions[i];
                 // The callbacks.Count check keeps indexing within the handlers built on the last
-                // OnEnter.
+                // OnEnter. The stored delegate instances are the ones that were added, so they are
+                // removed here rather than recreated.
                 if (ia != null && ia.action != null && callbacks.Count > i && callbacks[i] != null)
                 {
                     ia.action.performed -= callbacks[i];
